Saving a new Power BI test-case tree does not apply the same rule at every level. For a Report, first- and third-level children are inserted even when their parent's insert failed, so rows can end up with a Parent_Id of 0 or a stale id. At several levels a null child is dereferenced, which throws and silently abandons the rest of the tree. Saving should treat every level alike. A child is written only under a parent that holds a positive id, null entries are skipped, and the walk stops at each type's existing depth.

SaveReports inserts a tree of PBITestCaseBase nodes through one shared INSERT_POWERBI_TEST_CASES command. It writes the root with Assign_Parameters and then runs a hand-unrolled set of nested foreach loops: four levels for a Report, three for a workbook, two for a Dashboard, one for a DataSet and none for a Visual. Each level copies the parent's TestCaseId into the child's Parent_Id and inserts the child. Assign_Parameters sets TestCaseId only when the insert succeeds. On failure it logs and leaves the earlier value, so the parent's TestCaseId is the only signal of whether anything below it should be written.

The loops do not use that signal consistently. In the Report case the first-level check is only `pbi_pageModel != null`, and the comment admits those children "may receive a Parent_Id of 0". The third level has the same gap: it takes whatever `pbi_grpModel.TestCaseId` holds without a check. The second and fourth levels do require a positive parent id. The workbook, Dashboard and DataSet cases check every level. UpdateReports guards every level of the Report case too, so inserts and updates disagree on the same tree shape.

There is a second defect in the loop shape. Several inner foreach loops sit outside the null check of the node whose Children they enumerate. In the Report case, `foreach (... pbi_visualModel in pbi_grpModel.Children)` runs even when pbi_grpModel is null. The workbook case does the same with `pbi_visuals.Children`, and the Dashboard case with `pbi_visualModel.Children`. A single null entry in a Children list therefore raises a NullReferenceException. The inner catch logs it, and because that catch wraps the whole switch, every sibling and subtree that has not been visited yet is silently dropped.

Take a Report whose root is new and whose insert fails. The root keeps TestCaseId 0. Today each page is still inserted with Parent_Id 0, each page may get its own id, and its groups and visuals follow under it. The result is a detached subtree that points at no row. Under the new rule nothing below the root is written. The root's TestCaseId stays 0, which callers can already inspect.

Now take a workbook with two sheets, where the first sheet's Children contain a null. Today the null fails `pbi_visuals != null`, and then `pbi_visuals.Children` throws. The exception is logged, and the second sheet and everything under it are never inserted. Under the new rule the null is skipped and both sheets and their visuals are written.

I want one rule at every depth. A child is written only when its parent holds a positive TestCaseId. A null child is passed over without stopping the walk. A child's own Children are visited only after that child has been handed to Assign_Parameters, and only while depth remains for the root's ModelType. That matches the checks the workbook, Dashboard and DataSet cases already make at their guarded levels. It also matches UpdateReports, so saving and updating agree on which children a failed parent cuts off.

I could fix the nested loops in place: add the missing checks in the Report case and move each inner foreach inside its null check. That would touch three separate copies of the same walk, and drift between those copies is what produced the inconsistency. A small recursive helper states the rule once. It takes the parent, the number of levels left, the shared command, the test plan and the connection model. The switch keeps its cases, so the per-type depth and the silent no-op for an unlisted ModelType stay visible. Each case shrinks to the root insert followed by one call with its depth: 4, 3, 2 or 1. The Visual case stays as it is, with no call, so a Visual's Children are still not visited.

I keep the helper tied to Assign_Parameters rather than passing a delegate that UpdateReports could share. Moving UpdateReports onto it would change update behaviour at its own levels. For example, its workbook third level currently runs under a level-two node that was not processed. The task does not ask for that, and UpdateReports is called from several progress and detail-loading paths. The UpdateReports comment that contrasts its Report guards with SaveReports has to change, because the two now agree. It will say "as in SaveReports" instead of implying a difference.

The helper returns at once when no levels are left or when the parent's TestCaseId is not positive. As a result, Children is never read at the last level, which matches the old fourth-level Report nodes, the leaves of the other types and the Visual case. A Children list of a node whose parent has no id is not read either. The old `model.Children.Count > 0` checks become unnecessary, because enumerating an empty list does nothing. If Children itself is null on a node that has to be enumerated, the enumeration throws as before and the inner catch logs it. The order of inserts is unchanged: depth first, each parent before its children, siblings in list order. Each child still has its Parent_Id set immediately before its own insert.

One inherited subtlety remains. When a child's insert fails but the child already held a positive TestCaseId, for example from an earlier load, its children are still written under that stale id. This is how the old guarded levels behaved, because the check is on the id value rather than on whether this particular call succeeded. I keep that, since Assign_Parameters gives no other signal, and the helper's summary says so. A new child whose insert fails has TestCaseId 0, so its whole subtree is skipped.

Callers will see two changes, and both are asked for. Under a Report, first- and third-level children of a parent without a positive id are no longer inserted, so orphan rows stop appearing. A null child no longer aborts the rest of the save. Nothing changes for a save where every insert succeeds and there are no nulls. The same rows are written in the same order with the same Parent_Id values. The method signatures stay as they are, so every existing SaveReports call compiles and behaves as before in the normal case. The file header and the SaveReports summary gain a sentence on the uniform rule. The Report case comment is rewritten because its "Parent_Id of 0" remark becomes false. The Assign_Parameters catch comment already says the callers' TestCaseId > 0 checks decide about children, so it stays correct.

A test should pin the depth per type. A Report with five nested levels gets exactly four levels written below the root, a Dashboard two and a DataSet one, and a Visual's children none. It should check that each written child's Parent_Id equals its parent's id after that parent's insert. It should check that a failed root insert on a new model writes no children at all. A null entry at any level should be skipped while its siblings are still written. A ModelType with no case should still write nothing and raise nothing.

@@ -5,7 +5,8 @@
  * a depth that depends on ModelType, writing each node through Assign_Parameters or
  * Execute_Update_Parameters. An insert stores the node's new TestCaseId on the model, and the walk
  * copies that id into each child's Parent_Id before the child is written, so a parent is always
- * handled before its children. The public methods log or swallow errors rather than throwing, so
+ * handled before its children. SaveReports writes a child, and descends below it, only when its
+ * parent holds a positive id. The public methods log or swallow errors rather than throwing, so
  * callers see failure only through TestCaseId values and the log.
  */
 using System;
@@ -195,6 +196,31 @@
 }
 
     /// <summary>
+    /// Inserts the children of an already written node, depth first, down to levelsLeft levels
+    /// below it. A child is written only when its parent holds a positive TestCaseId, and that id is
+    /// copied into the child's Parent_Id first. A null child is skipped without stopping the walk.
+    /// A child's own Children are visited only after that child was passed to Assign_Parameters; a
+    /// child whose insert failed keeps its earlier TestCaseId, which the next level checks in turn.
+    /// </summary>
+    private static void InsertChildren(PBITestCaseBase parent, int levelsLeft, DbCommand command, TestPlan testPlan, BIModel connModel)
+    {
+      // At the last level, or under a parent without a positive id, nothing below is written and
+      // Children is not read.
+      if (levelsLeft <= 0 || parent.TestCaseId <= 0)
+        return;
+
+      foreach (PBITestCaseBase child in parent.Children)
+      {
+        if (child == null)
+          continue;
+
+        child.Parent_Id = parent.TestCaseId;
+        Assign_Parameters(child, command, testPlan, connModel);
+        InsertChildren(child, levelsLeft - 1, command, testPlan, connModel);
+      }
+    }
+
+    /// <summary>
     /// Runs GET_PBIPAGE_TESTCASEID with no parameters set and returns the PBI_TCID column. It
     /// returns 0 when the result has no rows or when any step throws.
     /// </summary>
@@ -236,6 +262,9 @@
 
     /// <summary>
     /// Inserts a test-case tree with INSERT_POWERBI_TEST_CASES, depth first, from the root down.
+    /// Below the root, every level follows the same rule: a child is written only when its parent
+    /// holds a positive TestCaseId, null children are skipped, and a child's own Children are
+    /// visited only after it was written.
     /// Every failure ends inside this method, so the caller gets no signal apart from the
     /// TestCaseId values left on the models.
     /// </summary>
@@ -277,51 +306,11 @@
             case BIModelType.Report:
               Assign_Parameters(model, command, testPlan, ExecutedBIModel);
 
-              // A Report has four levels of Children below it. First-level children are written
-              // whatever the root's TestCaseId is, so they may receive a Parent_Id of 0.
-              if (model.Children.Count > 0)
-              {
-                foreach (PBITestCaseBase pbi_pageModel in model.Children)
-                {
-                  if (pbi_pageModel != null)
-                  {
-                    // If the root was inserted as 120, this child gets Parent_Id 120 before its
-                    // own insert, which may then give it 121 for its children.
-                    pbi_pageModel.Parent_Id = model.TestCaseId;
-                    Assign_Parameters(pbi_pageModel, command, testPlan, ExecutedBIModel);
-                    foreach (PBITestCaseBase pbi_grpModel in pbi_pageModel.Children)
-                    {
-                      // A second-level child is written only when its parent received a positive
-                      // id.
-                      if (pbi_grpModel != null && pbi_pageModel.TestCaseId > 0)
-                      {
-                        pbi_grpModel.Parent_Id = pbi_pageModel.TestCaseId;
-                        Assign_Parameters(pbi_grpModel, command, testPlan, ExecutedBIModel);
-                      }
-
-                      foreach (PBITestCaseBase pbi_visualModel in pbi_grpModel.Children)
-                      {
-                        if (pbi_visualModel != null)
-                        {
-                          // Third-level children are written without checking the parent's id, and
-                          // take whatever TestCaseId that parent currently holds.
-                          pbi_visualModel.Parent_Id = pbi_grpModel.TestCaseId;
-                          Assign_Parameters(pbi_visualModel, command, testPlan, ExecutedBIModel);
-                          foreach (PBITestCaseBase pbi_visualFieldModel in pbi_visualModel.Children)
-                          {
-                            // Fourth-level children again require a positive id on their parent.
-                            if (pbi_visualFieldModel != null && pbi_visualModel.TestCaseId > 0)
-                            {
-                              pbi_visualFieldModel.Parent_Id = pbi_visualModel.TestCaseId;
-                              Assign_Parameters(pbi_visualFieldModel, command, testPlan, ExecutedBIModel);
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
+              // A Report has four levels of Children below it. Each child, at every level, is
+              // written only when its parent holds a positive TestCaseId, and its own children are
+              // visited only after it was written. If the root was inserted as 120, each
+              // first-level child gets Parent_Id 120 before its own insert.
+              InsertChildren(model, 4, command, testPlan, ExecutedBIModel);
 
               break;
 
@@ -329,60 +318,14 @@
             // parent's TestCaseId is positive.
             case BIModelType.powerbi_workbook:
               Assign_Parameters(model, command, testPlan, ExecutedBIModel);
-              if (model.Children.Count > 0)
-              {
-                foreach (PBITestCaseBase pbi_sheetModel in model.Children)
-                {
-                  if (pbi_sheetModel != null && model.TestCaseId > 0)
-                  {
-                    pbi_sheetModel.Parent_Id = model.TestCaseId;
-                    Assign_Parameters(pbi_sheetModel, command, testPlan, ExecutedBIModel);
-                    foreach (PBITestCaseBase pbi_visuals in pbi_sheetModel.Children)
-                    {
-                      if (pbi_visuals != null && pbi_sheetModel.TestCaseId > 0)
-                      {
-                        pbi_visuals.Parent_Id = pbi_sheetModel.TestCaseId;
-                        Assign_Parameters(pbi_visuals, command, testPlan, ExecutedBIModel);
-                      }
-                      foreach (PBITestCaseBase pbi_visual in pbi_visuals.Children)
-                      {
-                        if (pbi_visual != null && pbi_visuals.TestCaseId > 0)
-                        {
-                          pbi_visual.Parent_Id = pbi_visuals.TestCaseId;
-                          Assign_Parameters(pbi_visual, command, testPlan, ExecutedBIModel);
-                        }
-                      }
-                    }
-                  }
-                }
-              }
+              InsertChildren(model, 3, command, testPlan, ExecutedBIModel);
               break;
 
             // A Dashboard has two levels below the root, and each level requires a positive parent
             // id.
             case BIModelType.Dashboard:
               Assign_Parameters(model, command, testPlan, ExecutedBIModel);
-
-              if (model.Children.Count > 0)
-              {
-                foreach (PBITestCaseBase pbi_visualModel in model.Children)
-                {
-                  if (pbi_visualModel != null && model.TestCaseId > 0)
-                  {
-                    pbi_visualModel.Parent_Id = model.TestCaseId;
-                    Assign_Parameters(pbi_visualModel, command, testPlan, ExecutedBIModel);
-                  }
-
-                  foreach (PBITestCaseBase pbi_tileModel in pbi_visualModel.Children)
-                  {
-                    if (pbi_tileModel != null && pbi_visualModel.TestCaseId > 0)
-                    {
-                      pbi_tileModel.Parent_Id = pbi_visualModel.TestCaseId;
-                      Assign_Parameters(pbi_tileModel, command, testPlan, ExecutedBIModel);
-                    }
-                  }
-                }
-              }
+              InsertChildren(model, 2, command, testPlan, ExecutedBIModel);
 
               break;
 
@@ -390,17 +333,7 @@
             // id.
             case BIModelType.DataSet:
               Assign_Parameters(model, command, testPlan, ExecutedBIModel);
-              if (model.Children.Count > 0)
-              {
-                foreach (PBITestCaseBase pbi_tableModel in model.Children)
-                {
-                  if (pbi_tableModel != null && model.TestCaseId > 0)
-                  {
-                    pbi_tableModel.Parent_Id = model.TestCaseId;
-                    Assign_Parameters(pbi_tableModel, command, testPlan, ExecutedBIModel);
-                  }
-                }
-              }
+              InsertChildren(model, 1, command, testPlan, ExecutedBIModel);
               break;
 
             // A Visual is written alone; its Children are not visited.
@@ -477,9 +410,8 @@
               {
                 foreach (PBITestCaseBase pbi_pageModel in model.Children)
                 {
-                  // Here every child at every level, including a Report's first and third levels,
-                  // requires a positive TestCaseId on its parent. The id used is whatever the
-                  // parent holds after its own helper call.
+                  // As in SaveReports, every child at every level requires a positive TestCaseId on
+                  // its parent. The id used is whatever the parent holds after its own helper call.
                   if (pbi_pageModel != null && model.TestCaseId > 0)
                   {
                     // Parent_Id is assigned before the child is passed on, so the helper sees the
